The damage tests check dodge and crit on the computed result only. A normal attack is landed only on a target that dies from it, so nothing shows what a surviving target loses, nor that a dodge costs no Hp or a crit costs more. The half-dodge check also counts dodges without looking at the hurt beside them. Normal attacks should be covered for plain, weakened, dodged and critical hits by the Hp they take. An overshooting crit should be covered too, and each roll's hurt should agree with its dodge flag. Existing checks must stay.

The tests have a short way to ask what a hit would compute: Hurt builds a pair and returns the Hurt of CalAttackHurt without touching anybody's Hp. There is no equivalent for a hit that actually lands. The one place I am extending that calls TakeNormalAtk starts its target at 30 Hp, so the target ends at 0 and any hurt of 30 or more gives the same Hp. The amount subtracted from a living target is therefore not pinned for normal attacks.

That matters because computing a result and applying it are separate steps. An implementation that computes a dodge correctly but ignores it when subtracting, or that subtracts the hurt before the crit multiplier, would satisfy checks on the computed result alone. The overshoot case would not notice either: its attacker is plain, and its target has too little Hp to tell 100 from 150.

I want a helper shaped like Hurt, taking the same two setup lambdas, that lands one normal attack and returns the Hp it costs. HpLost reads property 50 before and after the call instead of assuming a starting 1000, so it stays correct if a test gives the target another Hp. The alternative is to repeat the pair, the attack and the subtraction in each case, but with six cases that buries the numbers being compared. Changing Hurt itself to apply the hit would be worse, since its whole point is that it leaves Hp alone.

With that helper the cases read as a small table. A plain hit costs 100 of the 1000 Hp. Defence 200 brings it to 24 and Attack 0 leaves the floor of 1, which shows that small results arrive unaltered. Dodge 10000 costs nothing. Crit 10000 with CritMult 5000 costs 150, and the target survives it, so the number is visible in the Hp. The last case sets both a certain crit and a certain dodge, and expects 0. I infer that the dodge is settled first, or at least wins; the case deliberately asserts only the Hp and not whether the crit flag is set, because that order is the part I would still have to check in the fight code.

The half-dodge check has a narrower gap. It draws 400 results and counts only IsDodge. Suppose a roll came back with IsDodge true and Hurt 100: today it simply adds one to the count, and the range from 150 to 250 still passes. With the stricter form the same roll is expected to have Hurt 0 and fails. A roll that is not dodged but carries 0 is caught in the same way, because it must be exactly 100. The range itself stays where it is.

I keep the two needed values of each roll as a tuple while drawing, and do not hold on to the result objects. If CalAttackHurt probably returns a fresh object, this makes no difference; if it ever reuses one, a list of results would show the last roll 400 times and the check would mean little. The draw still makes 400 calls on the same pair, so the seeded sequence is consumed as before.

The overshoot test deserves a crit as well. With 130 Hp left, a plain 100 would leave 30, while a crit of 150 brings the target to 0. So the Hp assertion alone already separates the two, and key 200 must still log the whole 150. By then the manager also holds the first attack's record, so I look for the single LogAttack record with 150 instead of expecting only one record. That check goes after the dead-target assertion, which needs the log to hold exactly one entry.

The comment at the top of the file describes what the helpers do, so it has to mention the new one beside Hurt. I stay with single attacks in the Hp cases and do not loop over many: repeated attacks by one unit may depend on timing rules that these tests are not about, and fixed rates of 10000 make each outcome certain without any statistics.

@@ -2,7 +2,8 @@
  * Checks FightHelper.CalAttackHurt and the hits built on it, with MaxAttackReduce 8000,
  * LvDefencePara 500 and NoBrokenAttackPara 50 set for every test. Pair registers two fresh units
  * with 100 attack and 1000 Hp and lets the test adjust them. It then places them side by side on
- * columns 5 and 6 of row 2. Hurt returns the computed hurt without applying it.
+ * columns 5 and 6 of row 2. Hurt returns the computed hurt without applying it; HpLost lands one
+ * normal attack and returns the Hp it costs the target.
  */
 using System.Linq;
 using BattleCore.Constg;
@@ -36,6 +37,14 @@
         {
             var (a, d) = Pair(atk, def);
             return FightHelper.CalAttackHurt(a, d).Hurt;
+        }
+
+        private int HpLost(System.Action<BattleCore.Proto.UnitBaseProto> atk, System.Action<BattleCore.Proto.UnitBaseProto> def)
+        {
+            var (a, d) = Pair(atk, def);
+            var before = d.GetIntProperty(50);
+            NormalAttack.TakeNormalAtk(a, 0, d);
+            return before - d.GetIntProperty(50);
         }
 
         [Fact]
@@ -79,9 +88,29 @@
 
             // Half the hits dodge at Dodge 5000 / DodgePara 10000.
             (atk, def) = Pair(a => { }, d => d.Dodge = 5000);
-            var count = Enumerable.Range(0, 400).Count(_ => FightHelper.CalAttackHurt(atk, def).IsDodge);
+            var rolls = Enumerable.Range(0, 400)
+                .Select(_ => FightHelper.CalAttackHurt(atk, def))
+                .Select(r => (IsDodge: r.IsDodge, Hurt: r.Hurt))
+                .ToList();
             // The expected count is 200 of 400; the range leaves room for the seeded rolls.
-            Assert.InRange(count, 150, 250);
+            Assert.InRange(rolls.Count(r => r.IsDodge), 150, 250);
+            // Each roll deals the full 100 or nothing, in step with its dodge flag.
+            Assert.All(rolls, r => Assert.Equal(r.IsDodge ? 0 : 100, r.Hurt));
+        }
+
+        [Fact]
+        public void NormalAttackTakesTheRolledHurtOffTheHp()
+        {
+            // The target survives every hit here, so the Hp lost is the whole hurt.
+            Assert.Equal(100, HpLost(a => { }, d => { }));
+            // Small results arrive unaltered: 24 under Defence 200, and the floor of 1.
+            Assert.Equal(24, HpLost(a => { }, d => d.Defence = 200));
+            Assert.Equal(1, HpLost(a => a.Attack = 0, d => { }));
+            // A dodge costs nothing, a crit costs 150.
+            Assert.Equal(0, HpLost(a => { }, d => d.Dodge = 10000));
+            Assert.Equal(150, HpLost(a => (a.Crit, a.CritMult) = (10000, 5000), d => { }));
+            // A certain crit does not get through a certain dodge.
+            Assert.Equal(0, HpLost(a => (a.Crit, a.CritMult) = (10000, 5000), d => d.Dodge = 10000));
         }
 
         [Fact]
@@ -98,6 +127,13 @@
             // A dead target takes no further hit.
             NormalAttack.TakeNormalAtk(atk, 0, def);
             Assert.Single(Arena.Records(manager, RecordIdEnum.LogAttack));
+
+            // 130 Hp would outlast a plain 100 but not a crit, which still logs its whole 150.
+            (atk, def) = Pair(a => (a.Crit, a.CritMult) = (10000, 5000), d => { });
+            def.IntPropertyMap[50] = 130;
+            NormalAttack.TakeNormalAtk(atk, 0, def);
+            Assert.Equal(0, def.GetIntProperty(50));
+            Assert.Single(Arena.Records(manager, RecordIdEnum.LogAttack), r => r.IntParaMap[200] == 150);
         }
 
         [Fact]
